Looking up a localized string costs more than it should. Every call asks the engine for the system language again. It also goes through the outer language table before reaching the strings. A key that is not in the table throws an exception internally, which is caught, turned into a stack-trace log and then an empty string. Labels are refreshed from menu and game code, so these costs recur. Lookups should be cheap on both hits and misses. The results must stay the same: the same strings, an empty string and a log line for a missing or null key, null for a missing sprite, and `activeLanguage` still updated on every text lookup.

Today `GetTextValue` does three things on every call. It reads `Application.systemLanguage` and compares it with `SystemLanguage.Russian` to pick a language. It writes that choice into the public `activeLanguage` field. It then runs `_localizedTexts[activeLanguage][key]` inside a try block. The catch logs `ex.StackTrace` and leaves `result` as `string.Empty`. `GetSpriteValue` has the same try/catch shape around `_localizedSprites[activeLanguage][key]` and returns null from its catch.

Each of these costs something. `Application.systemLanguage` is an engine property that goes into native code, and its answer does not change while the game runs. The outer lookup uses an enum key. On the older Mono runtimes Unity ships, an enum-keyed `Dictionary` with the default comparer probably boxes the key, so every label refresh may allocate. The miss path is the worst. The indexer throws `KeyNotFoundException`, the runtime unwinds into the catch, and the handler formats the exception's trace. The tests already treat "no such key" as a normal input, so the miss path is not exotic. Throwing is an expensive way to report a missing entry, and the `Dictionary` type already offers `TryGetValue`.

The text side is called from several places. `LocalizedText` components call it for their key, the menu sets start/more/rate labels, the dialog sets the market texts, and the game rewrites the sound label whenever the sound index changes. None of these callers could use a cheaper path themselves, so the fix belongs inside this class.

My plan has three parts. First, decide the system language once, in the static constructor, and keep it in a new private static readonly field. Second, keep a direct reference to that language's inner text table in a second readonly field. `GetTextValue` then copies the cached language into `activeLanguage` and does a single `TryGetValue` on the cached table. Third, replace both try/catch blocks with `TryGetValue` chains. A miss still logs and still returns the same fallback value, but nothing is thrown.

I have to be careful about `activeLanguage`. Its documentation promises that every `GetTextValue` call overwrites it with the system-language choice. I keep that assignment at the top of the method, so a caller who sets the field directly still sees it replaced on the next text lookup. Because `GetTextValue` always sets `activeLanguage` to the cached language just before the lookup, reading from the cached table gives exactly what `_localizedTexts[activeLanguage]` would give. That makes the cached reference safe.

I do not do the same for sprites. `GetSpriteValue` deliberately reads whatever `activeLanguage` holds, including a value someone assigned by hand, or the enum default before any text lookup has run. The documentation on `GetSpriteValue` describes exactly that. So the sprite path still goes through `_localizedSprites` by `activeLanguage`, only with `TryGetValue` in place of the indexer. I also do not initialise `activeLanguage` in the static constructor. That would change which sprites come back before the first text lookup, and nobody asked for that.

I considered computing the language lazily on the first `GetTextValue` call instead of in the static constructor. It would need a flag and a branch on every call, and the static constructor already touches engine APIs through `Resources.Load`. It runs on first use of the class, which comes from scripts on the main thread. Reading `Application.systemLanguage` there is no riskier than what is already there. The one behaviour that really changes is timing. A system language change during a single run is no longer noticed. On the platforms this targets, a language switch normally restarts the app, and I will say so in the header comment.

A null key needs attention. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, just as the indexer did. Under the current code that exception is caught, so a null key yields an empty string and a log line. To keep that without an exception, I check `key != null` first in the condition. A null key then falls straight through to the logging branch and returns `string.Empty` for text, or null for a sprite.

The log content changes shape. It used to be the trace of the caught exception. Now it is a short message naming the key and the language, followed by `System.Environment.StackTrace`, so whoever reads the log still sees where the call came from. That cost is paid only on a miss, which is the case that deserves attention anyway. Resources that failed to load are unaffected. `Resources.Load` stores null for a bad path, and `TryGetValue` finds that entry and returns the stored null, exactly as the indexer did.

Two examples. On an English-language device, `GetTextValue("start")` today reads the system language, sets `activeLanguage` to `Language.ENG`, does two dictionary reads and returns "START". With the change it sets `activeLanguage` to the cached `Language.ENG`, does one read on the cached ENG table and returns "START". `GetTextValue("no such key")` today throws `KeyNotFoundException` from the inner indexer, logs that exception's stack trace and returns "". With the change the `TryGetValue` fails, it logs a message with the key and a stack trace, and it returns "". So the existing test expecting an empty string still passes.

Besides the method bodies, I have to update some comments. The header currently says the language is picked from the system on every call. The `GetTextValue` summary says an unknown or null key "ends in the catch". The comment in the sprite catch says the failure is logged "with its stack trace". Each of these becomes false and needs new wording. The two new fields get short summaries in the file's style, and the static constructor gets a line explaining why it reads the system language. The public surface stays the same: the method signatures, the `activeLanguage` field and the fallback values.

A test should pin down several things. A known key returns the same string as before. An unknown key returns "". A null key returns "" and does not throw. After any `GetTextValue` call, `activeLanguage` equals the language the system setting implies. On the sprite side, a missing sprite key returns null. And if `activeLanguage` is set by hand to the other language, `GetSpriteValue` still follows it until the next text lookup resets it.

@@ -1,10 +1,11 @@
 /*
  * Serves localized strings and sprites from two tables, keyed first by language and then by a
  * string key. The static constructor fills both tables once, on first use of the class.
- * GetTextValue picks the language from the device's system language on every call (Russian versus
- * everything else) and stores it in activeLanguage. GetSpriteValue reuses that stored value
- * without checking the system language. Failed lookups are logged and become an empty string or
- * null instead of an exception.
+ * The device's system language (Russian versus everything else) is read once, when the class
+ * initializes, because a language switch normally restarts the app. GetTextValue stores that
+ * choice in activeLanguage on every call and reads the matching text table directly.
+ * GetSpriteValue reuses the stored value without checking the system language. Failed lookups
+ * are found with TryGetValue, logged, and become an empty string or null; nothing is thrown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,14 @@
     /// the class initializes.
     /// </summary>
     private static Dictionary<Language, Dictionary<string, Sprite>> _localizedSprites;
+    /// <summary>
+    /// Language chosen from the system language once, when the class initializes.
+    /// </summary>
+    private static readonly Language _systemLanguage;
+    /// <summary>
+    /// Text table of _systemLanguage, kept so GetTextValue reads one dictionary instead of two.
+    /// </summary>
+    private static readonly Dictionary<string, string> _systemTexts;
 
     static Localizator()
     {
@@ -138,37 +147,31 @@
                 }
             }
         };
+
+        // The system language is read once here; GetTextValue then only copies it into
+        // activeLanguage and reads the matching text table directly.
+        _systemLanguage = Application.systemLanguage == SystemLanguage.Russian ? Language.RUS : Language.ENG;
+        _systemTexts = _localizedTexts[_systemLanguage];
     }
 
     /// <summary>
     /// Returns the string for key in the system-derived language; for example, "start" on a
-    /// Russian-language device reads the RUS table. An unknown key or a null key ends in the catch
-    /// and yields an empty string.
+    /// Russian-language device reads the RUS table. An unknown key or a null key is logged and
+    /// yields an empty string without an exception being thrown.
     /// </summary>
     public static string GetTextValue(string key)
     {
-        if (Application.systemLanguage == SystemLanguage.Russian)
+        activeLanguage = _systemLanguage;
+
+        string result;
+        if (key != null && _systemTexts.TryGetValue(key, out result))
         {
-            activeLanguage = Language.RUS;
-        }
-        else
-        {
-            activeLanguage = Language.ENG;
+            return result;
         }
 
-        // Default returned when the lookup throws.
-        string result = string.Empty;
-        try
-        {
-            result = _localizedTexts[activeLanguage][key];
-            
-        }
-        catch (System.Exception ex)
-        {
-            Debug.Log(ex.StackTrace.ToString());
-        }
-
-        return result;
+        // Default returned when the key is missing or null.
+        Debug.Log("Localizator: no text for key \"" + key + "\" (" + activeLanguage + ")\n" + System.Environment.StackTrace);
+        return string.Empty;
     }
 
     /// <summary>
@@ -178,16 +181,18 @@
     /// </summary>
     public static Sprite GetSpriteValue(string key)
     {
-        try
+        Dictionary<string, Sprite> sprites;
+        Sprite sprite;
+        if (key != null
+            && _localizedSprites.TryGetValue(activeLanguage, out sprites)
+            && sprites.TryGetValue(key, out sprite))
         {
-            return _localizedSprites[activeLanguage][key];
+            return sprite;
         }
-        catch (System.Exception ex)
-        {
-            // A missing key or language is logged with its stack trace and reported to the caller
-            // as null.
-            Debug.Log(ex.StackTrace.ToString());
-            return null;
-        }
+
+        // A missing key or language, or a null key, is logged with the call stack and reported
+        // to the caller as null.
+        Debug.Log("Localizator: no sprite for key \"" + key + "\" (" + activeLanguage + ")\n" + System.Environment.StackTrace);
+        return null;
     }
 }
